When the checker rejects its command line it prints only the usage, whether an option was misspelt, a path with a space was split in two, or no path was given. It should first say which of these happened and name the offending argument.

A run also says nothing about what it was asked to check, with which settings, or how long that took. Add a `-verbose` option, listed in the usage, that reports this on the error stream and shows full exception details when the check rejects its input. Standard output, exit codes and the existing options must stay as they are.

Two conditions share one answer today. In the default branch of the switch, an argument that starts with a dash and an argument that arrives when `path` is already set both lead to the same `Console.Error.WriteLine(Usage)` and exit code 1. The check for a null `path` after the loop does the same. So three different mistakes produce identical output, and the user has to compare the command with a long usage line to find out which one applies.

Two inputs make this concrete. With `bin\Web.dll -onlydispose`, a letter short of `-onlydisposed`, the present code prints the usage and returns 1. Afterwards the error stream carries `Unknown option: -onlydispose` and then the usage, still with 1. With an unquoted `C:\My Apps\bin`, the program receives `C:\My` and `Apps\bin`, and today that again gives the bare usage. Afterwards the first line reads `Only one assembly or folder can be checked, but both "C:\My" and "Apps\bin" were given.`, which points straight at the missing quotes.

To do this I split the combined condition into two tests, the dash test first. The order matters for an input such as `bin -foo`, where both halves of the old condition hold: the dash is the better explanation, because the user meant an option and not a second path. The loop still stops at the first offending argument, so only one reason is ever printed. I echo `arg` itself and not its lowercased form, so the user sees exactly what was typed.

All three refusals then need the same steps: the reason, the usage, return 1. A small private helper, `Refuse`, that takes the reason and returns the exit code keeps them consistent and lets each place be a single return statement. Throwing an `ArgumentException` and letting the existing catch handle it would be the other obvious route, but that catch belongs to the check, prints no usage, and would blur a bad command line with a path the check rejects.

The second gap concerns runs that get past parsing. Nothing written before the check starts says which path was accepted or which flags took effect. The header comment warns that the six flags are bools passed by position and must match the parameter order of `Check`, so a readable record of their values is worth having. I print them as name and value pairs in the order they are declared, with the path and the current directory above them, because a relative path means little without the directory it is relative to. For `bin -v1 -verbose` the options line shows `v1=True` and the other five as `False`.

I considered hanging this on the existing `-debug` flag. That flag is an input to the check, though, and probably changes what the check itself does, so tying extra reporting to it would force one effect on people who want the other. A separate `-verbose` switch stays local to this program and is not passed on. It matches case-insensitively like the rest, since it sits in the same switch on the lowercased argument. The usage has to list it, and the header comment should say that it is not one of the flags handed over.

Everything verbose goes to `Console.Error`. The findings and totals go to standard output, and someone may well redirect or parse them, so that stream must not gain a line even when the switch is on. Without it, an accepted command line writes nothing new at all. The caller-visible differences are the reason line before the usage, the longer usage text, and the fact that `-verbose` is now accepted where it used to be refused.

For timing, a `Stopwatch` started just before the `Disposablizer` is created covers its construction and the check, and the elapsed milliseconds are reported together with the number of problems before the list is printed. In the catch block, `e.Message` remains the normal output, while verbose mode writes the whole exception, including its type and stack trace, which helps tell where an `ArgumentException` came from. I leave the set of caught exceptions alone: any other type still escapes, but in a verbose run the path and options are already on the error stream by then.

A test should pin down the reason line and exit code 1 for an unknown option, for two paths and for no arguments at all, with the usage following each time. It should also run one input with and without `-verbose` and require identical standard output and the same exit code. Finally, an input that makes the check throw an `ArgumentException` should give only the message by default and the full details with the switch.

@@ -3,9 +3,12 @@
  * prints each returned Problem as a block of labelled lines, then totals. The six flags are all
  * bools passed by position, so their order here must match Check's parameter order. Exit code 1
  * means bad arguments or an ArgumentException from the check. Exit code 0 means the check ran,
- * however many problems it found.
+ * however many problems it found. A further option, -verbose, is not passed to Check: it makes
+ * this file report on the error stream what it was asked to check and how the check went, and
+ * leaves standard output as it is.
  */
 using System;
+using System.Diagnostics;
 using Disposition;
 
 namespace SPDisposeCheck
@@ -15,14 +18,15 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Usage: SPDisposeCheck <assembly or folder> [-debug] [-v1] [-showundocumented] [-onlyundocumented] [-onlydisposed] [-onlynotdisposed]";
+        private const string Usage = "Usage: SPDisposeCheck <assembly or folder> [-debug] [-v1] [-showundocumented] [-onlyundocumented] [-onlydisposed] [-onlynotdisposed] [-verbose]";
 
         private static int Main(string[] args)
         {
             string path = null;
             bool debug = false, v1 = false, showUndocumented = false, onlyUndocumented = false, onlyDisposed = false, onlyNotDisposed = false;
+            bool verbose = false;
             // Options match case-insensitively. Any other dash-prefixed argument, or a second
-            // non-option argument, prints the usage and exits with 1.
+            // non-option argument, prints the reason and the usage and exits with 1.
             foreach (string arg in args)
             {
                 switch (arg.ToLowerInvariant())
@@ -33,21 +37,31 @@
                     case "-onlyundocumented": onlyUndocumented = true; break;
                     case "-onlydisposed": onlyDisposed = true; break;
                     case "-onlynotdisposed": onlyNotDisposed = true; break;
+                    case "-verbose": verbose = true; break;
                     default:
-                        if (arg.StartsWith("-") || path != null)
-                        {
-                            Console.Error.WriteLine(Usage);
-                            return 1;
-                        }
+                        // The dash is tested first: a mistyped option after the path is reported
+                        // as an unknown option, not as a second path.
+                        if (arg.StartsWith("-"))
+                            return Refuse("Unknown option: " + arg);
+                        if (path != null)
+                            return Refuse("Only one assembly or folder can be checked, but both \"" + path + "\" and \"" + arg + "\" were given.");
                         path = arg;
                         break;
                 }
             }
             if (path == null)
+                return Refuse("No assembly or folder was given.");
+
+            // Verbose lines go to the error stream so that the report on standard output stays the same.
+            if (verbose)
             {
-                Console.Error.WriteLine(Usage);
-                return 1;
+                Console.Error.WriteLine("Checking: " + path);
+                Console.Error.WriteLine("Current directory: " + Environment.CurrentDirectory);
+                Console.Error.WriteLine("Options: debug=" + debug + ", v1=" + v1
+                    + ", showundocumented=" + showUndocumented + ", onlyundocumented=" + onlyUndocumented
+                    + ", onlydisposed=" + onlyDisposed + ", onlynotdisposed=" + onlyNotDisposed);
             }
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             Disposablizer disposablizer = new Disposablizer();
             Problem[] problems;
@@ -59,9 +73,12 @@
             }
             catch (ArgumentException e)
             {
-                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(verbose ? e.ToString() : e.Message);
                 return 1;
             }
+            stopwatch.Stop();
+            if (verbose)
+                Console.Error.WriteLine("Check finished in " + stopwatch.ElapsedMilliseconds + " ms, problems found: " + problems.Length);
 
             foreach (Problem problem in problems)
             {
@@ -83,5 +100,15 @@
             Console.WriteLine("Modules Ignored: " + disposablizer.ModulesIgnored.Count);
             return 0;
         }
+
+        /// <summary>
+        /// Prints why the command line is not accepted, then the usage, and returns the exit code for it.
+        /// </summary>
+        private static int Refuse(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
     }
 }
